Several tests here change static state on the control and either leave it changed or restore it badly. The data management test leaves the pressure unit at bar for every later test. The text map test keeps only a reference to the map, so entries filled into that same dictionary would survive. The threshold test forces the threshold to null instead of putting back what was there before. The same leak also weakens the tests themselves: the "no number" threshold case and the bar check can both pass on a value left over from earlier. Each such test should start from a known state and restore exactly what it found.

The file header promises that static state shared across tests is restored in finally blocks so later tests start clean. Three tests do not keep that promise fully, and in two of them the leftover state also lets an assertion pass for the wrong reason.

The clearest case is `DisplayDataManagementTest_ShowsTheTestInItsOwnType`. It calls `h.View.DisplayDataManagementTest(bar, test)` and then asserts `Assert.Equal(bar, ViewDiagResult.DTMSettingPressureUnitType)`. That member is static, and nothing saves or restores it. After this test every later test in the same process sees bar as the data management unit. There is a second problem too. If the unit already read bar before the call, for example because an earlier run in the same process left it that way, the assertion holds even when `DisplayDataManagementTest` never writes the unit at all. The check cannot tell "the call recorded bar" from "bar was already there".

I want the test to save the current value before it runs and put it back in a finally block. Inside the harness, just before the call, it should also set the unit to psi. Afterwards bar can then only come from the call. I set psi inside the `Host.Run` body, right before `DisplayDataManagementTest`, not before `Host.Run`. Building and initializing the view probably runs code that could touch the unit, and setting it at the last moment keeps the pre-condition exact. I hold the saved value in a `var` so the test does not depend on whether the member is declared as the plain enum or a nullable one. Since `bar` compares equal to it, it is probably `EPressureUnitType`. It is probably also writable, because the control writes it from an instance method. That still needs checking when the test compiles.

The threshold test, `SetThresholdForExtSig_ReachesTheExtendedResult`, has a subtler weakness. Its local function `High` calls `h.Ctrl.SetThresholdForExtSig(threshold)`, clears the chart, reimports the footed signature and returns the high spring range. The first case writes settings "0" and passes host "10", expecting 13. The second writes settings "10" and passes host "abc", also expecting 13. The comment claims this shows that text which is no number keeps the settings file's value.

It does not quite show that. By the time "abc" arrives, the first call has probably already stored 10 in `ExtendedSignatureTestResultCalculator.THRESHOLDPERCENTAGE`. Suppose the control ignores "abc" and leaves that static alone. Then the second case runs with the stale host 10, not the settings file's 10, and returns 13 anyway. The fallback the summary describes is never exercised. If the implementation ignored the settings file entirely once a host value had been set, this test would still pass.

The fix that matches the test's own intent is to drop the earlier value at the start of each `High` call, by setting `THRESHOLDPERCENTAGE` to null. The existing finally already treats null as the clean, unset state. So null is probably what a fresh host starts with, and what makes the calculator consult the settings file. With that reset in place, the "abc" case can only get 10 from the settings file, and 13 then really means the non-numeric text fell back to it. The first case keeps its meaning too: settings say 0 and the host says 10, so 13 still shows that the host value wins over the file.

I considered reordering the cases so "abc" runs first instead. That would only fix the current pair. Any case added later would inherit the same leak. Resetting inside `High` makes every case independent, which is what the comment above `High` already implies when it describes each call as starting over.

The same test's finally block forces the threshold to null whatever was there before. If another test or fixture in the run had set a value, this test would silently wipe it. The text map test uses the better pattern: save, then restore the saved value. So I save `THRESHOLDPERCENTAGE` into a local before the try block and assign it back in finally. When the value before the test was null, the outcome is the same as today. When it was not, the test no longer destroys it.

The text map test, `UpdateCtrlTexts_RelabelsMenusAndTitlesFromCompressedAndPlainMaps`, saves `ViewDiagResult.m_TextMap` by reference and reassigns that reference in finally. Whether that restores anything depends on how `UpdateCtrlTexts` treats the map. If it replaces the static with a new dictionary, restoring the reference works. If it adds or overwrites entries in the existing dictionary, which a "merge new labels" style update may well do, then `saved` points at the same mutated object. "Sprungantwort" and "Imprimer" would stay in the map for every later test. The test cannot know which behaviour it is guarding against, so the snapshot has to be a copy of the entries.

I copy with `new Dictionary<string, string>(map, map.Comparer)` rather than the plain copy constructor. The control's map may well use a case-insensitive comparer for text keys, and a copy with the default comparer would quietly change lookups after the restore. If the map is null before the test, the snapshot stays null and finally assigns null back, as today. The finally line itself needs no change. It already assigns `saved`, which is now the copy.

Here are the two concrete examples. First, the threshold test with the current lines. `High("10")` leaves the static at 10. The settings file then says 10, and `High("abc")` gives 13 whether the control fell back to the file or kept the old 10, so both behaviours pass. With the new lines, `High("abc")` starts from null. If the control reads the settings file it gets 10 and returns 13. If it wrongly kept or parsed a host value, there is no longer a 10 to keep, and the result should come out differently.

Second, the unit test. Today, with the unit already bar, a control that never wrote the unit passes the check and leaves bar behind. With the new lines the unit reads psi just before the call. So bar afterwards proves the write, and finally puts back whatever was there before the test.

Nothing about the assertions is loosened. Every existing check stays, and two of them become able to fail where they should. The comments that described the old behaviour need to follow. The header now mentions the data management pressure unit and that the text map is kept as a copy. The threshold test's comments about resetting to null, about what each `High` call does, and about why "abc" yields 13 change to describe the save-and-restore and the per-case reset. The comment in the text map test explains why a copy is taken.

Some edge cases remain. If `Host.Run` throws before the unit or threshold is touched, the finally blocks simply restore the values saved earlier, which is harmless. The settings file written by `Data.Settings` is probably managed by that helper. It is not static state on the control, so I leave it alone. I also leave the registry and temporary file tests alone, since they already clean up in finally.

@@ -3,9 +3,10 @@
  * through the view itself, inside the Host.Run harness. Sample files come in through the Data
  * helpers and reach the control through import, baseline, data manager and rule-based importer
  * paths. The tests read the outcome back through the Charts helpers, and Ui.Answering fills in any
- * dialogs the control opens. Static state shared across tests is restored in finally blocks so
- * later tests start clean: the text map, the extended-signature threshold, and temporary files and
- * registry keys.
+ * dialogs the control opens. Static state shared across tests is saved before a test changes it and
+ * restored in finally blocks so later tests start clean: the text map (kept as a copy of its
+ * entries), the extended-signature threshold, the data management pressure unit, and temporary
+ * files and registry keys.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,13 @@
         [Fact]
         public void UpdateCtrlTexts_RelabelsMenusAndTitlesFromCompressedAndPlainMaps()
         {
-            // m_TextMap is static, so it is saved here and restored in finally to keep the German
-            // and French labels out of other tests.
-            Dictionary<string, string> saved = ViewDiagResult.m_TextMap;
+            // m_TextMap is static, so its entries are copied here and restored in finally to keep
+            // the German and French labels out of other tests. Keeping only the reference would not
+            // be enough if the control fills the same dictionary in place; the copy keeps the
+            // map's own key comparer.
+            Dictionary<string, string> saved = ViewDiagResult.m_TextMap == null
+                ? null
+                : new Dictionary<string, string>(ViewDiagResult.m_TextMap, ViewDiagResult.m_TextMap.Comparer);
             try
             {
                 Host.Run(StepTest, h =>
@@ -201,16 +206,20 @@
         [Fact]
         public void SetThresholdForExtSig_ReachesTheExtendedResult()
         {
-            // THRESHOLDPERCENTAGE is static, so finally resets it to null whatever the outcome.
+            // THRESHOLDPERCENTAGE is static, so the value found before the test is saved here and
+            // put back in finally whatever the outcome.
+            var savedThreshold = ExtendedSignatureTestResultCalculator.THRESHOLDPERCENTAGE;
             try
             {
                 Host.Run(ExtendSignatureTest, h =>
                 {
-                    // Each call sets the host threshold, clears the chart and reimports a
-                    // signature whose opening line starts with three points at zero, then returns
-                    // the high spring range of the result.
+                    // Each call first drops whatever threshold an earlier call left, so every case
+                    // starts unset as a fresh host would. It then sets the host threshold, clears
+                    // the chart and reimports a signature whose opening line starts with three
+                    // points at zero, and returns the high spring range of the result.
                     float High(string threshold)
                     {
+                        ExtendedSignatureTestResultCalculator.THRESHOLDPERCENTAGE = null;
                         h.Ctrl.SetThresholdForExtSig(threshold);
                         h.Ctrl.ClearData();
                         h.Ctrl.ImportData("foot", FisherId, DvcAP, Data.Signature(ConversionUtil.SigType_Ext, open: "0,0,1,0,2,0," + Data.Open));
@@ -219,15 +228,16 @@
                     // The settings file says 0 and the host says 10; the host value wins.
                     Data.Settings("0");
                     Assert.Equal(13f, High("10"), 3);
-                    // Here the settings file says 10 and the host text is not a number, so both
-                    // cases run with a threshold of 10 and expect the same 13.
+                    // Here the settings file says 10 and the host text is not a number. With the
+                    // earlier host value dropped, the 10 can only come from the settings file, so
+                    // the same 13 shows that text which is no number falls back to it.
                     Data.Settings("10");
                     Assert.Equal(13f, High("abc"), 3);
                 });
             }
             finally
             {
-                ExtendedSignatureTestResultCalculator.THRESHOLDPERCENTAGE = null;
+                ExtendedSignatureTestResultCalculator.THRESHOLDPERCENTAGE = savedThreshold;
             }
         }
 
@@ -322,20 +332,33 @@
         [Fact]
         public void DisplayDataManagementTest_ShowsTheTestInItsOwnType()
         {
-            Host.Run(StepTest, h =>
-            {
-                var doc = new XmlDocument();
-                doc.Load(Data.File("datamanager.xml"));
-                // Reads the first signature node of the data manager file, which is expected to be
-                // an extended signature test.
-                SignatureData test = SignatureInformationExtractUtil.SignatureFromXML(doc.SelectSingleNode(SignatureCommonData.XmlPath_Signature));
-                // A StepTest host must switch to the test's own type, show that very object and
-                // record bar in the static data management unit.
-                h.View.DisplayDataManagementTest(bar, test);
-                Assert.Equal(ExtendSignatureTest, h.Ctrl.GetSignatureType());
-                Assert.Same(test, Charts.Results(h.Shown.Single()).Single().SignatureData);
-                Assert.Equal(bar, ViewDiagResult.DTMSettingPressureUnitType);
-            });
+            // DTMSettingPressureUnitType is static, so the value found before the test is saved
+            // here and restored in finally to keep bar out of other tests.
+            var savedUnit = ViewDiagResult.DTMSettingPressureUnitType;
+            try
+            {
+                Host.Run(StepTest, h =>
+                {
+                    var doc = new XmlDocument();
+                    doc.Load(Data.File("datamanager.xml"));
+                    // Reads the first signature node of the data manager file, which is expected to be
+                    // an extended signature test.
+                    SignatureData test = SignatureInformationExtractUtil.SignatureFromXML(doc.SelectSingleNode(SignatureCommonData.XmlPath_Signature));
+                    // The unit is set to psi right before the call, so bar afterwards can only come
+                    // from the call itself and not from state an earlier test left behind.
+                    ViewDiagResult.DTMSettingPressureUnitType = psi;
+                    // A StepTest host must switch to the test's own type, show that very object and
+                    // record bar in the static data management unit.
+                    h.View.DisplayDataManagementTest(bar, test);
+                    Assert.Equal(ExtendSignatureTest, h.Ctrl.GetSignatureType());
+                    Assert.Same(test, Charts.Results(h.Shown.Single()).Single().SignatureData);
+                    Assert.Equal(bar, ViewDiagResult.DTMSettingPressureUnitType);
+                });
+            }
+            finally
+            {
+                ViewDiagResult.DTMSettingPressureUnitType = savedUnit;
+            }
         }
 
         [Fact]
